When documents are passed interactively, the yes/no question reads only "Przekazać dokumenty na kartoteki magazynowe ?". It does not say which plants, accounts or document the answer applies to, although those ranges have just been chosen in the preceding step. A mistyped or forgotten bound is therefore easy to confirm.

The question should also state the chosen ranges. Only the ranges that are actually narrowed should be named, a single value should appear once, and a completely open selection should be described as full. Batch mode must still ask nothing, and the default and batch ranges must stay as they are.

The interactive branch copies the seven RT_ results of TaskZaklady into the ve_ fields and, unless v_Koniec is set, asks ProgiTN_decyzja for a decision. The text passed to that program is a fixed literal. It is the same whether the user has picked one plant or all of them, so v_Odp is confirmed without any reminder of what it covers.

This matters because the ranges decide which documents are processed. Zlicz_dokum uses the six numeric bounds as the minimum and maximum values of its query, so a wrong bound silently widens or empties the selection. The question is the last point at which the user can stop, and by then every value is already in the ve_ fields. Nothing new has to be fetched; the values only have to be put into words.

I considered listing all four criteria every time, with a word for "all" where nothing is restricted. That is more explicit, but it makes a long sentence in which the one narrowed range is hard to spot. I prefer to name only the narrowed ranges and to use the single word "pełny" when there are none. The question itself stays at the front with its wording unchanged, followed by "Zakres:" and the description.

To decide whether a range is narrowed, I need to know what an open range is. TaskInitialize answers that with 999 for plants, 9999999 for both account ranges and "*" for the document SY, and the batch branch repeats the numeric maxima when a PAR_ value is zero. A third copy of those literals in the description could drift away from the other two. I therefore give them names, max_SyZak, max_Konto_anal and all_SyDok, and use them in all three places. The values are identical, and because they are compile-time constants they convert to the property types just as the literals do, so the defaults and the batch results do not change.

For the lower end, open means 0. The batch branch already treats a zero PAR_ value as open and assigns that zero to the lower bound. In interactive mode TaskInitialize leaves the lower bounds alone, so they probably start at zero as well. A range counts as open only when its lower bound is 0 and its upper bound equals the maximum; if either differs, the range is named.

Take plants 5 to 5, SyStan 0 to 9999999, SyMOd 100 to 250 and document "*". The present call passes "Przekazać dokumenty na kartoteki magazynowe ?" and nothing more. With the new text it passes "Przekazać dokumenty na kartoteki magazynowe ? Zakres: SY zakładu 5, SyMOd 100-250". The plant appears once because both bounds are equal, and SyStan and the document are left out because they are open. With plants 0 to 999, both account ranges 0 to 9999999 and "*", the text ends in "Zakres: pełny".

A reversed range deserves a thought. If Zaklady lets 12 to 5 through, the description says "SY zakładu 12-5". I do not swap the bounds or reject them, because that would change the selection itself, which is not what is wanted here. Showing the values exactly as they will be used lets the user notice the slip and answer no. A document value other than "*" is also shown as it stands, so a blank one would leave only the label "SY dokumentu" behind.

The description is split into two private methods. Opis_zakresu checks the four criteria in the order in which they are passed to Zaklady, and Dopisz_zakres adds one of them with its separator and decides between "5" and "5-12". The bounds are turned into strings before that second method, so one method serves plants, accounts and the document alike. The description starts as null, which distinguishes "nothing named yet" from any real text. The labels follow names already in use here, with SyStan taken from the RT_ results.

One thing still has to be checked: how much text the window of ProgiTN_decyzja displays. If it cuts long messages, the original question survives because it comes first, and only the end of the range list is lost. The other three arguments of Run stay the same, so the initial answer and the handling of Odpowiedz do not change. The batch branch sets v_Odp itself and never reaches the question, so the description is not built there.

A test should replace the decision program and capture the text it receives. It should cover the full selection, a single plant, a range with two different bounds, several narrowed ranges joined by commas, and a specific document. A range with lower bound 0 and a reduced maximum is worth its own case, since only the upper comparison catches it. For batch mode, PAR_SyZak 0 must still give an upper bound of 999 and PAR_SyZak 12 an upper bound of 12, with no question asked.

@@ -3,7 +3,8 @@
  * confirm, runs the preparation subtasks. Run seeds the upper bounds in TaskInitialize and then
  * makes one pass of RowInitialize. That pass refreshes the month, applies the single-plant choice,
  * and takes the ranges either from the grandparent's PAR_ values in batch mode or from the Zaklady
- * task followed by a yes/no question. When v_Koniec is false and v_Odp is true, it shows a wait
+ * task followed by a yes/no question that names the narrowed ranges (Opis_zakresu builds that
+ * text). When v_Koniec is false and v_Odp is true, it shows a wait
  * message and then runs Zlicz_dokum and Sprawdz_dokum in that order. Child tasks and programs stay
  * in fields so Terminate, CloseForm and ProcessKeys can reach them.
  */
@@ -22,6 +23,10 @@
 	public class Zakres
 	{
 		private const string format_V_Jest_W_Slowniku	=	"X";
+		// Values that leave a range open at its upper end, and the document SY that takes all.
+		private const int max_SyZak = 999;
+		private const int max_Konto_anal = 9999999;
+		private const string all_SyDok = "*";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -190,10 +195,10 @@
 		{
 			// Default upper bounds take everything: plants up to 999, both account ranges up to
 			// 9999999, and "*" for the document SY; the lower bounds are left untouched.
-			ve_SyZak_do.SY_zakladu_Z = 999;
-			ve_SyStn_do.Konto_anal_ = 9999999;
-			ve_SyMOd_do.Konto_anal_ = 9999999;
-			ve_SyDok.SY_dokumentu_Z = "*";
+			ve_SyZak_do.SY_zakladu_Z = max_SyZak;
+			ve_SyStn_do.Konto_anal_ = max_Konto_anal;
+			ve_SyMOd_do.Konto_anal_ = max_Konto_anal;
+			ve_SyDok.SY_dokumentu_Z = all_SyDok;
 		}
 		/*
 		ClassDefinition: ClassA,Zakres;
@@ -229,11 +234,11 @@
 			// question.
 			if ( parent.parent.PAR_Batch ) {
 				ve_SyZak_od.SY_zakladu_Z = parent.parent.PAR_SyZak.SY_zakladu_Z;
-				ve_SyZak_do.SY_zakladu_Z = parent.parent.PAR_SyZak.SY_zakladu_Z == 0 ? 999 : parent.parent.PAR_SyZak.SY_zakladu_Z;
+				ve_SyZak_do.SY_zakladu_Z = parent.parent.PAR_SyZak.SY_zakladu_Z == 0 ? max_SyZak : parent.parent.PAR_SyZak.SY_zakladu_Z;
 				ve_SyStn_od.Konto_anal_ = parent.parent.PAR_SyStan.Konto_anal_;
-				ve_SyStn_do.Konto_anal_ = parent.parent.PAR_SyStan.Konto_anal_ == 0 ? 9999999 : parent.parent.PAR_SyStan.Konto_anal_;
+				ve_SyStn_do.Konto_anal_ = parent.parent.PAR_SyStan.Konto_anal_ == 0 ? max_Konto_anal : parent.parent.PAR_SyStan.Konto_anal_;
 				ve_SyMOd_od.Konto_anal_ = parent.parent.PAR_SyMod.Konto_anal_;
-				ve_SyMOd_do.Konto_anal_ = parent.parent.PAR_SyMod.Konto_anal_ == 0 ? 9999999 : parent.parent.PAR_SyMod.Konto_anal_;
+				ve_SyMOd_do.Konto_anal_ = parent.parent.PAR_SyMod.Konto_anal_ == 0 ? max_Konto_anal : parent.parent.PAR_SyMod.Konto_anal_;
 				ve_SyDok.SY_dokumentu_Z = parent.parent.PAR_SyDok.SY_dokumentu_Z;
 				parent.parent.v_Odp = true;
 			}
@@ -254,10 +259,11 @@
 				ve_SyMOd_do.Konto_anal_ = TaskZaklady.RT_SyMOd_do.Konto_anal_;
 				ve_SyDok.SY_dokumentu_Z = TaskZaklady.RT_SyDok.SY_dokumentu_Z;
 				// v_Koniec, read after Zaklady returns, skips the question; otherwise the yes/no
-				// program is given the current v_Odp and its Odpowiedz becomes the new v_Odp.
+				// program is given the question with the chosen ranges and the current v_Odp, and
+				// its Odpowiedz becomes the new v_Odp.
 				if ( !parent.parent.v_Koniec ) {
 					ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>( this );
-					ProgiTN_decyzja.Run( "Przekazać dokumenty na kartoteki magazynowe ?", parent.parent.v_Odp, true, true );
+					ProgiTN_decyzja.Run( "Przekazać dokumenty na kartoteki magazynowe ? Zakres: " + Opis_zakresu(), parent.parent.v_Odp, true, true );
 					parent.parent.v_Odp = ProgiTN_decyzja.Odpowiedz;
 				}
 			}
@@ -288,6 +294,39 @@
 		End Row initialization.
 		*/
 
+		/// <summary>
+		/// Describes the current ranges for the question. Only narrowed ranges are named, e.g.
+		/// "SY zakładu 5, SyMOd 100-250"; when every range is open the result is "pełny".
+		/// </summary>
+		private string Opis_zakresu()
+		{
+			string opis = null;
+
+			if ( ve_SyZak_od.SY_zakladu_Z != 0 || ve_SyZak_do.SY_zakladu_Z != max_SyZak ) {
+				opis = Dopisz_zakres( opis, "SY zakładu", ve_SyZak_od.SY_zakladu_Z.ToString(), ve_SyZak_do.SY_zakladu_Z.ToString() );
+			}
+			if ( ve_SyStn_od.Konto_anal_ != 0 || ve_SyStn_do.Konto_anal_ != max_Konto_anal ) {
+				opis = Dopisz_zakres( opis, "SyStan", ve_SyStn_od.Konto_anal_.ToString(), ve_SyStn_do.Konto_anal_.ToString() );
+			}
+			if ( ve_SyMOd_od.Konto_anal_ != 0 || ve_SyMOd_do.Konto_anal_ != max_Konto_anal ) {
+				opis = Dopisz_zakres( opis, "SyMOd", ve_SyMOd_od.Konto_anal_.ToString(), ve_SyMOd_do.Konto_anal_.ToString() );
+			}
+			if ( ve_SyDok.SY_dokumentu_Z != all_SyDok ) {
+				opis = Dopisz_zakres( opis, "SY dokumentu", ve_SyDok.SY_dokumentu_Z, ve_SyDok.SY_dokumentu_Z );
+			}
+			return opis == null ? "pełny" : opis;
+		}
+
+		// Appends one range to the description; equal bounds are written as a single value.
+		private static string Dopisz_zakres( string opis, string nazwa, string wartosc_od, string wartosc_do )
+		{
+			string zakres = nazwa + " " + wartosc_od;
+			if ( wartosc_od != wartosc_do ) {
+				zakres += "-" + wartosc_do;
+			}
+			return opis == null ? zakres : opis + ", " + zakres;
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl( 'Q', true, true, true, true );
